Raising and lowering the host's tournament flag in the juggle tests takes two raw message deliveries and a try/finally by hand. The grab-then-drop-0.2-s-later steps that show whether a drop was buffered are also written inline. Any new tournament test has to copy both, and forgetting the finally leaves tournament mode on for later tests. I want one safe way to hold the flag up for a block of test code and a reusable drop-during-grab check. I also want a case showing that lowering the flag brings buffering back.

The first test, PressesDuringAGrabRunInOrderWhenItEnds, ends with a tournament section. It takes the CustomMessagingManager from NetworkManager.Singleton and waits 0.3 s so leftover cooldowns run out. It then delivers TournamentGate.Msg from sender 0 with the byte 1. Inside a try it loops over JuggleInTournaments false and true. Each pass spawns an item ahead, presses interact, runs 0.2 s, presses discard, runs 0.5 s and asserts that the item is on the floor exactly when the option is on. The finally block delivers the same message with the byte 0.

The file header states the rule directly: the flag must be lowered in a finally block so later tests do not inherit it. That rule is enforced by nothing. A second tournament test means repeating the Deliver calls, the byte arrays and the try/finally. A test that raises the flag and forgets the finally leaks tournament mode into every test that runs after it in the same process. The flag is process-wide, because it goes through the NetworkManager singleton.

The inline grab-drop sequence has the same problem in a smaller way. The five lines that spawn, grab, wait 0.2 s, discard and wait 0.5 s are the file's one probe for "is a drop during a grab buffered right now". The tournament loop is the only place that uses it, but it is the natural building block for any other tournament case.

There is also a gap in coverage. The existing test proves that with the flag up and JuggleInTournaments off, the drop is lost. The earlier part of the same test, before any flag, proves that drops during a grab are buffered. Nothing shows that delivering the byte 0 actually turns buffering back on. The finally block sends that message, but no assert shows it had any effect. If the gate ignored the lowering message, every test after the first would run in tournament mode and could fail in confusing ways, far from the cause.

I want a helper that raises the flag and hands back something that lowers it on disposal, used in a C# using statement. The compiler then writes the finally, and a test cannot forget it. Tournament() delivers the byte 1 and returns an instance of a small nested class, TournamentFlag, whose Dispose delivers the byte 0. Both deliveries go through one private method, DeliverTournamentFlag. It calls NetworkManager.Singleton.CustomMessagingManager.Deliver with TournamentGate.Msg, sender 0 and a one-byte array, the same call shape the test already uses. IDisposable lives in System, so I add that using. If the project has implicit usings on, the extra directive is at worst redundant.

I considered a helper that takes an Action and wraps it in try/finally, in the style of InTournament(() => ...). It would work, but lambdas make the asserts inside read worse. They also cannot hold the foreach cleanly without extra braces. A disposable fits better with how xUnit tests usually read and keeps the loop body unchanged in shape. I also considered moving the raise/lower into GameTest setup and teardown. That would raise the flag for every test, including the many that must run outside tournament mode, so it is the wrong scope.

I make Tournament() internal static, like Ahead. Ahead is already reused elsewhere in the suite: a player test calls JuggleTests.Ahead(local, 1f, round.allItemsList.itemsList[2]). Other test classes may want the flag the same way later. The signature of Ahead stays exactly as it is, so that caller compiles and gets the same item. The probe, DropsDuringGrab, stays private because it depends on this file's Press context. It spawns with Ahead(p, 1f), presses interact, runs 0.2 s, presses discard, runs 0.5 s and returns !item.isHeld. These are the same calls with the same times as the inline code, so the existing assert compares the same value as before.

Rewriting the tournament section with these helpers keeps every check. The 0.3 s idle wait stays before the flag goes up. The loop still visits false then true. Each pass still sets ModConfig.JuggleInTournaments.Value before grabbing. Assert.Equal(inTournaments, DropsDuringGrab(p)) expects the same thing as Assert.Equal(inTournaments, !item.isHeld) did. The local messages variable is no longer needed because the helper reaches the manager itself. I move the comment about sender 0 being the server, and about SuiteTests covering other senders, onto the helper's summary, where it now belongs.

A worked example of the existing loop. On the false pass, the grab starts at t 0. The discard at 0.2 s falls inside the grab, and with the flag up and the option off it is not buffered. After 0.5 s more the item is still held, DropsDuringGrab returns false, and Assert.Equal(false, false) passes. On the true pass the discard is buffered and runs when the grab ends, so the item is on the floor and the result is true. The results are the same as today, only reached through the probe.

The new test, LoweringTheTournamentFlagBringsTheBufferBack, starts a non-host round, matching the existing tournament test, since the flag is a host message received by a client. It sets JuggleInTournaments to false. Inside using (Tournament()) it asserts that DropsDuringGrab returns false. After the block, with the flag lowered by Dispose, it asserts that DropsDuringGrab returns true. This pins down the lowering message itself, not just that the helper sends it. If the gate ever stopped honouring the byte 0, this test fails right here and not somewhere downstream.

An edge case is the state between the two probes. The first probe leaves its item held, because the drop was lost. The second probe then grabs a second item while holding the first. That is exactly what the existing loop already does between its false and true passes, with a 0.5 s tail after each discard and no extra wait. So the same spacing is enough here. Setting JuggleInTournaments explicitly to false also keeps the test from depending on the option's default. The first test still leaves the option at true after its loop, as it does today. Config is probably reset between tests by the base class, and I keep that unchanged.

The disposable does not try to lower the flag a second time, and it does not track state. Each Tournament() call pairs with exactly one Dispose through the using statement, and a guard would be ceremony for a case the tests never create. Dispose also runs when an assert inside the block throws, which is the whole point. The header rule about the finally block becomes false as written, so I reword it to say the flag is raised through the helper and lowered when the helper is disposed. I extend the class summary to list the tournament gate among the areas the class covers.

Nothing outside this test class changes. TournamentGate.Msg, the sender-0 convention, the Press context and the timings are all used exactly as before. The cost is about sixty lines, spread over the header, the usings, the summary, the helpers, the rewritten section and the new test. Future tournament cases, such as scroll or utility presses under the flag, can then be written in a few lines without any risk of leaking the flag.

@@ -2,10 +2,11 @@
  * Tests for buffering presses made while a grab, drop or item switch is still running. Each test
  * starts a round through Round, calls the player's input handlers directly, advances time with
  * StandInLoop.Run and then checks held items, slots or log lines. The ModConfig values set here
- * control the buffer window, the cooldowns and the settle scale. The tournament flag is raised by
- * delivering TournamentGate.Msg from sender 0, and it must be lowered in a finally block so later
- * tests do not inherit it.
+ * control the buffer window, the cooldowns and the settle scale. The tournament flag is raised
+ * through Tournament(), which delivers TournamentGate.Msg from sender 0 and lowers the flag again
+ * when it is disposed. Use it in a using statement so later tests do not inherit the flag.
  */
+using System;
 using GameNetcodeStuff;
 using SimpleOptimize.Core;
 using Unity.Netcode;
@@ -15,7 +16,7 @@
 
 namespace SimpleOptimize.Tests;
 
-/// <summary>Juggle: buffered grab, drop, scroll and utility presses, the switch gate, the grab settle (job 32).</summary>
+/// <summary>Juggle: buffered grab, drop, scroll and utility presses, the switch gate, the grab settle, the tournament gate (job 32).</summary>
 public class JuggleTests : GameTest
 {
     /// <summary>
@@ -32,6 +33,40 @@
         // such items, the nearer one is picked up first.
         Transform cam = p.gameplayCamera.transform;
         return StandInGame.SpawnItem<GrabbableObject>(props ?? new Item { itemName = "Flashlight" }, cam.position + cam.forward * metres);
+    }
+
+    /// <summary>
+    /// Raises the host's tournament flag until the result is disposed. The flag comes from sender 0,
+    /// the server; SuiteTests shows that the same flag is ignored when it comes from another sender.
+    /// Put it in a using statement so a failed assert cannot leave tournament mode on.
+    /// </summary>
+    internal static IDisposable Tournament()
+    {
+        DeliverTournamentFlag(1);
+        return new TournamentFlag();
+    }
+
+    private static void DeliverTournamentFlag(byte up) =>
+        NetworkManager.Singleton.CustomMessagingManager.Deliver(TournamentGate.Msg, 0, new byte[] { up });
+
+    /// <summary>Lowers the tournament flag raised by <see cref="Tournament"/>.</summary>
+    private sealed class TournamentFlag : IDisposable
+    {
+        public void Dispose() => DeliverTournamentFlag(0);
+    }
+
+    /// <summary>
+    /// Grabs a fresh item and presses drop 0.2 s into that grab, so the drop can only take effect
+    /// if it is buffered. Returns whether the item ended up on the floor.
+    /// </summary>
+    private static bool DropsDuringGrab(PlayerControllerB p)
+    {
+        GrabbableObject item = Ahead(p, 1f);
+        p.Interact_performed(Press);
+        StandInLoop.Run(0.2f);
+        p.Discard_performed(Press);
+        StandInLoop.Run(0.5f);
+        return !item.isHeld;
     }
 
     [Fact]
@@ -58,33 +93,32 @@
         Assert.Equal(2, p.currentItemSlot);
 
         // While the host's tournament flag is up, a drop during a grab is lost, unless JuggleInTournaments is on.
-        CustomMessagingManager messages = NetworkManager.Singleton.CustomMessagingManager;
         // This wait lets any leftover cooldown run out, so each loop pass starts idle.
         StandInLoop.Run(0.3f);
-        // Sender 0 is the server. SuiteTests shows that the same flag is ignored when it comes
-        // from another sender.
-        messages.Deliver(TournamentGate.Msg, 0, new byte[] { 1 });
-        try
+        // Disposing the scope lowers the flag, so a failed assert cannot leave tournament mode on.
+        using (Tournament())
         {
             foreach (bool inTournaments in new[] { false, true })
             {
                 ModConfig.JuggleInTournaments.Value = inTournaments;
-                GrabbableObject item = Ahead(p, 1f);
-                p.Interact_performed(Press);
-                StandInLoop.Run(0.2f);
-                // The drop comes 0.2 s into the grab, so it can only take effect if it is
-                // buffered. The assert expects the item on the floor exactly when
-                // JuggleInTournaments is true.
-                p.Discard_performed(Press);
-                StandInLoop.Run(0.5f);
-                Assert.Equal(inTournaments, !item.isHeld);
+                // The assert expects the item on the floor exactly when JuggleInTournaments is true.
+                Assert.Equal(inTournaments, DropsDuringGrab(p));
             }
         }
-        finally
+    }
+
+    [Fact]
+    public void LoweringTheTournamentFlagBringsTheBufferBack()
+    {
+        ModConfig.JuggleInTournaments.Value = false;
+        PlayerControllerB p = Round(asHost: false).localPlayerController;
+        // With the flag up and JuggleInTournaments off, the drop during the grab is lost.
+        using (Tournament())
         {
-            // Lowering the flag here means a failed assert cannot leave tournament mode on.
-            messages.Deliver(TournamentGate.Msg, 0, new byte[] { 0 });
+            Assert.False(DropsDuringGrab(p));
         }
+        // Once the flag is lowered, the same drop is buffered again, as it is before any flag.
+        Assert.True(DropsDuringGrab(p));
     }
 
     [Fact]
